Every CSV fed to the converter currently has to carry all 29 columns in its header, even though many of them are described as extras. The shipping method lists are "можно не заполнять", and SEO, ribbon, UPC and brand are often absent from exports. A file that simply leaves such a column out is rejected instead of being converted.

The secondary columns should be allowed to be missing altogether, and then read as empty values, as if the column were present but blank. The core product columns must stay mandatory so that a misspelt essential header is still caught.

The record class maps every property to a CSV header through CsvHelper's Name attribute. The class summary says outright that header names must match exactly. None of the 29 properties carries any other attribute, so CsvHelper treats each of them as a required member. With the default configuration, the first read of a file whose header lacks any one of them should probably fail header validation. MainForm obtains the records through csv.GetRecords of this type, so that failure most likely surfaces when the enumerable is first walked.

That is stricter than the data warrants. Several trailing comments describe columns that need no values, for example shippingDisabledMethods and shippingEnabledMethods ("можно использовать по умолчанию - не заполнять"). Subtitle, ribbon, ribbonColor, recommended_price, the tax and shipping group, upc, brand and the two SEO fields are of the same secondary kind. Category2 and Category3 also belong here: the Category1 summary says only the first record's category1 value is used, as the single category. A user whose export omits these columns gets nothing, although an empty column would have produced a perfectly good file.

What I want is for those eighteen columns to be optional at the header level. The remaining eleven stay required: name, sku, description, category1, image, weight, price, quantity, enabled, product_url and product_id. Those carry the data the generated XML is built from. Name feeds the barcode and search link, price is written out after whitespace removal, enabled is copied into the store element and product_id becomes the offer id. Keeping them required means a typo like "prce" still stops the run instead of yielding offers without prices.

CsvHelper already has an attribute for exactly this, Optional, in the same CsvHelper.Configuration.Attributes namespace the file imports. No new using is needed. An optional member is skipped by header validation, and when its column is absent the reader does not assign it at all.

That last point decides the second half of the change. If the column is missing, the property keeps whatever the constructor left in it, which for a plain auto-property is null. Today every one of these properties is always assigned from a real field, and a blank cell reads as an empty string. Code in MainForm that trims, concatenates or compares these values has therefore only ever seen strings, never null. To keep that true, each optional property gets an initializer of "". A missing column then reads exactly like a present but blank one. I prefer the initializer to CsvHelper's Default attribute. How Default interacts with a missing optional column has differed between library versions, while an auto-property initializer is plain C# and behaves the same everywhere.

I also considered switching off header validation wholesale, by setting HeaderValidated to null on the reader in MainForm. That would lie outside this class and would make the eleven essential columns silently optional as well. Making every property optional has the same flaw. Marking individual members keeps the decision next to the column definitions, where the comments already explain what each column is for.

A concrete case: a file whose header lists only the eleven required columns. Under the present lines, reading it probably throws a header validation error naming the eighteen missing headers, and no XML is written. Under the new lines, every record loads. Subtitle, Category2, Ribbon, Upc, Brand, Seo_title, ShippingType and the rest all come back as "". Name, Price, Enabled and Product_id carry the file's values as before.

A second case: a file with all 29 columns where, say, the brand cell of a row holds "X" and the upc cell is blank. Nothing changes here. Brand reads "X" and Upc reads "", because a present column always overwrites the initializer with the parsed field.

The edge cases fall out of that. An optional column that is present keeps today's behaviour exactly. An optional column that is absent reads as "". A required column that is absent still fails as it does now. Header matching stays exact and case-sensitive, because the Name attributes are untouched. The property names and types also stay the same, so MainForm's use of GetCSV.CSVFields in GetRecords, SalesTermsFile, CatalogFile and the foreach loop compiles and behaves as before for complete files.

The class summary currently states only the exact-match rule. It needs a sentence saying that Optional columns may be left out of the header, that they then read as empty strings, and that all other columns remain mandatory under CsvHelper's default header validation. The per-property summaries on Name, Category1, Price, Enabled and Product_id stay true, since none of those columns changes.

The placement follows the file's pattern. The Optional attribute goes on its own line between the existing Name line, with its Russian comment, and the property. That way the trailing comments stay where they are. The changes cluster in the class summary, subtitle, category2 and category3, ribbon and ribbonColor, recommended_price, and the contiguous block from taxClassCode through seo_description.

A test should pin down three things. First, a CSV with only the eleven required headers yields records in which every optional property equals "" and none is null. Second, a CSV missing one required header, such as price, still raises the header validation error. Third, a complete 29-column file reads field for field the same as it does now, including blank cells reading as "".

@@ -5,6 +5,9 @@
 
   /// <summary>
   /// This is the record type MainForm reads. Header names must match the Name attributes exactly.
+  /// Columns marked Optional may be left out of the header entirely; a missing optional column
+  /// reads as an empty string, the same as a column that is present but left blank.
+  /// All other columns must be present, or CsvHelper's default header validation rejects the file.
   /// </summary>
   class GetCSV
   {
@@ -21,7 +24,8 @@
       public string Sku { get; set; }
 
       [Name("subtitle")] // Заголовок товара
-      public string Subtitle { get; set; }
+      [Optional]
+      public string Subtitle { get; set; } = "";
 
       [Name("description")]  // Описание товара
       public string Description { get; set; }
@@ -33,19 +37,23 @@
       public string Category1 { get; set; }
 
       [Name("category2")]  // Категория 2
-      public string Category2 { get; set; }
+      [Optional]
+      public string Category2 { get; set; } = "";
 
       [Name("category3")]  // Категория 3
-      public string Category3 { get; set; }
+      [Optional]
+      public string Category3 { get; set; } = "";
 
       [Name("image")]  // URL к фотографии товара
       public string Image { get; set; }
 
       [Name("ribbon")]  // Плашка, отображаемая на товаре
-      public string Ribbon { get; set; }
+      [Optional]
+      public string Ribbon { get; set; } = "";
 
       [Name("ribbonColor")]  // // Цвет плашки, отображаемой на товаре
-      public string RibbonColor { get; set; }
+      [Optional]
+      public string RibbonColor { get; set; } = "";
 
       [Name("weight")]  // Вес товара
       public string Weight { get; set; }
@@ -57,7 +65,8 @@
       public string Price { get; set; }
 
       [Name("recommended_price")]  // Старая цена
-      public string Recommended_price { get; set; }
+      [Optional]
+      public string Recommended_price { get; set; } = "";
 
       [Name("quantity")]  // Количество
       public string Quantity { get; set; }
@@ -69,40 +78,52 @@
       public string Enabled { get; set; }
 
       [Name("taxClassCode")]  // Налоговая категория товара
-      public string TaxClassCode { get; set; }
+      [Optional]
+      public string TaxClassCode { get; set; } = "";
 
       [Name("shipping_freight")]  // Доставка для этого товара будет рассчитана согласно этому параметру (в процентах от суммы заказа)
-      public string Shipping_freight { get; set; }
+      [Optional]
+      public string Shipping_freight { get; set; } = "";
 
       [Name("fixed_shipping_rate_only")]  // Использовать фиксированную ставку при расчете стоимости доставки. При значении “1” стоимость определяется по пункту “Единица товара × кол-во × стоимость доставки за единицу товара”
-      public string Fixed_shipping_rate_only { get; set; }
+      [Optional]
+      public string Fixed_shipping_rate_only { get; set; } = "";
 
       [Name("shippingType")]  // В каких зонах действует метод доставки: global — для всего мира, regional — для регионов из списка...
-      public string ShippingType { get; set; }
+      [Optional]
+      public string ShippingType { get; set; } = "";
 
       [Name("shippingMethodMarkup")]  // Наценка на доставку. Пример “10.3%”
-      public string ShippingMethodMarkup { get; set; }
+      [Optional]
+      public string ShippingMethodMarkup { get; set; } = "";
 
       [Name("shippingFlatRate")]  // Фиксированная ставка доставки
-      public string ShippingFlatRate { get; set; }
+      [Optional]
+      public string ShippingFlatRate { get; set; } = "";
 
       [Name("shippingDisabledMethods")]  // Это доп. данные, можно использовать по умолчанию - не заполнять. Список отключенных методов доставки
-      public string ShippingDisabledMethods { get; set; }
+      [Optional]
+      public string ShippingDisabledMethods { get; set; } = "";
 
       [Name("shippingEnabledMethods")]  // Это доп. данные, можно использовать по умолчанию - не заполнять. Список включенных методов доставки
-      public string ShippingEnabledMethods { get; set; }
+      [Optional]
+      public string ShippingEnabledMethods { get; set; } = "";
 
       [Name("upc")]  // Штрих код
-      public string Upc { get; set; }
+      [Optional]
+      public string Upc { get; set; } = "";
 
       [Name("brand")]  // Бренд
-      public string Brand { get; set; }
+      [Optional]
+      public string Brand { get; set; } = "";
 
       [Name("seo_title")]  // SEO title
-      public string Seo_title { get; set; }
+      [Optional]
+      public string Seo_title { get; set; } = "";
 
       [Name("seo_description")]  // SEO description
-      public string Seo_description { get; set; }
+      [Optional]
+      public string Seo_description { get; set; } = "";
 
       [Name("product_url")]  // Полная ссылка на страницу товара
       public string Product_url { get; set; }
